When the same crash happens again, its report is overwritten, so the file looks the same whether the crash happened once or fifty times. The report should state how often that crash has been recorded, so that recurring failures can be told from one-off ones.

HandleCrash opens the report with a StreamWriter whose append argument is false, and the comment beside it says that an existing file is always overwritten. The name is settled before that point and does not change for a given version and exception text, so a repeat of the same crash replaces the earlier report. The header then holds only the latest date, the version and the command line. Nothing shows that there was an earlier occurrence, and that is the first thing I want to know when judging how serious a report is.

The old report is the natural place to keep the count. Appending would also preserve history, but the file would grow with every repeat and the deliberate overwrite would be lost. A separate counter file would leave a second thing in the temp folder to keep in step. So I read the number from the existing report and write it back, increased by one, as a new header line. The read has to come before the StreamWriter is constructed, because opening with append set to false empties the file. Returning from inside the foreach over File.ReadLines disposes the reader, so the file is free again when the writer opens it.

With no file present, the helper gives 0 and the report says 1. If the same exception comes again, today's file shows just the second date, while the new one also says 2. A report holding 4 becomes 5. A report written before this line existed still stands for one crash, so it counts as 1 and the next report says 2. Two processes crashing at the same moment could lose a count, which I accept for a diagnostic figure. A file that cannot be opened for reading now costs the report, but in most such cases the write would probably fail too.

The signature stays as it is, so the call in Utilities that passes the exception and null keeps working. The only thing a reader of the report notices is the extra header line after the command line. A test should pin down 1 for a fresh crash, 2 after an identical one, and 2 when the existing report lacks the count.

@@ -13,6 +13,28 @@
 {
     public static class CrashHandler
     {
+        private const string OccurrencesLabel = "Occurrences  : ";
+
+        // Returns how many crashes an existing report stands for, or 0 when there is no report.
+        private static int ReadOccurrences(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return 0;
+            }
+
+            foreach (string line in File.ReadLines(filename))
+            {
+                int count;
+                if (line.StartsWith(OccurrencesLabel, StringComparison.Ordinal) && int.TryParse(line.Substring(OccurrencesLabel.Length), out count))
+                {
+                    return count;
+                }
+            }
+
+            return 1; // A report without the count was written for a single crash
+        }
+
         public static void HandleCrash(Exception except, string info = null)
         {
             // Any exception raised while building or writing the report is caught and dropped, so
@@ -38,12 +60,15 @@
                     }
                 }
 
+                // Read the previous count first: opening the writer empties the existing report.
+                int occurrences = ReadOccurrences(filename) + 1;
                 using (StreamWriter sr = new StreamWriter(filename, false)) // Always overwrite existing file
                 {
                     DateTime currentTime = DateTime.Now;
                     sr.WriteLine("Date         : " + currentTime.ToString());
                     sr.WriteLine("Version      : " + currentVersion);
                     sr.WriteLine("Command Line : " + Environment.CommandLine);
+                    sr.WriteLine(OccurrencesLabel + occurrences.ToString());
                     sr.WriteLine("------------------------------");
                     sr.WriteLine(except.ToString());
                     // Optional caller context follows the exception text; a null info adds no
